The site grid loads its project only once. When the view model is given a different project afterwards, the page keeps the previous project's title, site cards and create-site card, while the open links already combine the new project id with the old project's sites. We want the grid to always match the project it is currently given: title, cards and links should change together. If the newly selected project cannot be loaded, log that as today and leave no cards or title from the previous project on screen. Setting parameters again for an unchanged project must not reload anything.

The trouble starts in OnParametersSet. The load sits behind the firstParametersSet flag, and the comment above it says outright that later ProjectId changes do not rebuild the cards. ProjectId is a settable Parameter, so nothing stops it from taking a second value during the life of the same view model. SiteGridView is an MvvmViewBase over this view model, and when only a route value changes, Blazor normally keeps the component and sets its parameters again. I expect that to be how a second value arrives, though the forwarding itself belongs to the base class and still has to be checked.

The result is worse than a stale page, because the two navigation commands disagree about which project they belong to. The create-site card receives ProjectId as a value when InitializeCards runs, so it stays on the old project. The detail command instead reads ProjectId when it runs, so it follows the new one. After a change, one grid holds links into two projects, and the detail links pair a project with sites that were loaded for another.

Suppose the view model starts with ProjectId 3 and that project has sites 7 and 9. Today Cards holds three entries, NumberOfCards is 2, and Title is the name of project 3. Then ProjectId becomes 4. The flag is false, so nothing is loaded: Cards still has the same three entries, the title is still that of project 3, the create-site card leads to /site-add/3, and the card for site 7 leads to /site-detail/4/7. That last address joins an id from each project.

With the new behaviour the same step loads project 4. If it has a single site 12, Cards holds the create-site card and one site card, NumberOfCards is 1, Title is the name of project 4, and the two links are /site-add/4 and /site-detail/4/12. Everything on the page comes from one project again, which is the whole point of the work.

To decide when to load, I need to remember which project the grid stands for. I keep that in a private field, gridProjectId, and load when the parameter set is the first one or when ProjectId differs from the field. Simply dropping the condition would be shorter, but it would call projectService.Get and the per-site count query on every parameter set, including those where the project is the same. The services are called synchronously here, so that cost would land directly on rendering.

The first-set check has to remain beside the comparison. A fresh view model has a null gridProjectId, and if ProjectId is also null on the first set, the comparison alone would find them equal and skip the load. At present the first set always asks the project service, even with null, and whatever follows is either shown or logged. Keeping firstParametersSet in the condition preserves that.

I could also have started the load from the ProjectId setter. I prefer OnParametersSet because the load already happens there, ahead of the base call, and because a setter that queries services would run as soon as the value is assigned, possibly before other parameters are in place. ProjectId therefore remains a plain property and only gains a comment saying what a changed value leads to.

Failure needs more thought once there can be a second load. Today an exception is logged and swallowed, and since Cards and Title are assigned only after the project and all counts have been read, a failed first load leaves both unset. If I only repeated that on a change of project, a failure for project 4 would leave project 3 on screen, which is precisely the mismatch I am removing. So the catch block logs the same message and then clears the grid.

Clearing means setting Cards and Title to null, not giving Cards an empty list. Null is the state a failed first load already produces, so the view should not meet anything new. It also suits NumberOfCards, which subtracts one from the count and falls back to 0 when Cards is null; an empty list would make it -1. I considered showing the create-site card alone after a failure, but it would offer to add a site to a project that may not exist, and it would alter what a failed first load shows today.

After a failure gridProjectId still takes the id that was tried. Further parameter sets with that id then do not query again, which matches today's single attempt, and a broken project does not fill the log on each of them. Moving to another project and back does try again, because the id differs both times. Recording only successful loads would give an automatic retry, but at the price of an unbounded number of them, and nobody asked for that.

Both outcomes go through one small method, ShowGrid, that sets the project id, the cards and the title together. The cards are built completely beforehand in a local list, so an exception on the second of three sites cannot leave a half-filled grid behind. This also tidies a detail of the present code, where Cards is assigned with only the create-site card and the site cards are appended to the list afterwards; anything reacting to the property now receives the finished list.

The detail command switches from ProjectId to gridProjectId. Once a load has run the two are equal, so a normal click gives the same address as before. The gain is that the link is tied to the project whose cards are actually held, and does not depend on whether the parameter has moved ahead of them. The create-site card still carries its own project id, now taken from the local value that was also used for the query.

The rest of the load keeps its shape. The project is fetched with the same arguments, the counts go to the header builder with total first and initialized second, the card texts use the same resource keys, and the create-site card comes first. I move the construction of one site card into its own method so that the load reads as fetch, build, show. cardsRendered is still reset at the start of each load. The summary at the top of the file and the comment in OnParametersSet both describe a one-time load, so they have to be rewritten.

Tests should use fake services and drive the parameter sets directly. The main one goes from project 3 to project 4 and checks title, card count and both navigation targets. A second repeats the same id and asserts that the project service was asked only once. A third makes project 4 throw and expects null Cards, null Title, NumberOfCards 0 and a logged error, then returns to 3 and expects its grid back. A last one covers a null id on the first set, which must still reach the service.

@@ -1,9 +1,10 @@
 /*
- * Builds the card grid for one project's sites. On the first parameter set it loads the project
- * with its sites and asks the site service for each site's component count and initialized count.
- * Each site becomes a card whose open command navigates to the site detail page. A create-site
- * card is placed first, and the project name becomes the title. Load failures are logged, not
- * rethrown.
+ * Builds the card grid for one project's sites. On the first parameter set, and again whenever the
+ * project id changes, it loads the project with its sites and asks the site service for each
+ * site's component count and initialized count. Each site becomes a card whose open command
+ * navigates to the site detail page. A create-site card is placed first, and the project name
+ * becomes the title. Load failures are logged, not rethrown, and leave the grid without cards and
+ * title, so nothing of a previously shown project remains.
  */
 namespace ObroRio.OssAccess.Presentation.Projects.ViewModels;
 
@@ -47,6 +48,10 @@
 
     private bool cardsRendered = false;
 
+    // The project that Cards and Title stand for. After a failed load it is the project that was
+    // tried, so the same id is not queried again on every parameter set.
+    private int? gridProjectId;
+
     public SiteGridViewModel(IProjectService projectService, ISiteService siteService, IStringLocalizer<CommonStrings> localizer,
         ILogger<SiteGridViewModel> logger, NavigationManager navigationManager)
     {
@@ -61,14 +66,18 @@
             navigationManager.NavigateTo($"/site-add/{projectId}");
         });
 
-        // Takes the site id from the card and reads ProjectId when the command runs, giving for
+        // Takes the site id from the card and the project the cards were loaded for, giving for
         // example /site-detail/3/7.
         siteDetailCommand = new DelegateCommand<int?>(siteId =>
         {
-            navigationManager.NavigateTo($"/site-detail/{ProjectId}/{siteId}");
+            navigationManager.NavigateTo($"/site-detail/{gridProjectId}/{siteId}");
         });
     }
 
+    /// <summary>
+    /// The project whose sites are shown. A changed value reloads the grid on the next parameter
+    /// set.
+    /// </summary>
     [Parameter]
     public int? ProjectId
     {
@@ -77,6 +86,10 @@
     }
     
 
+    /// <summary>
+    /// The create-site card followed by one card per site, or null when the project could not be
+    /// loaded.
+    /// </summary>
     public List<CardModel> Cards
     {
         get => GetValue<List<CardModel>>();
@@ -89,6 +102,9 @@
     /// </summary>
     public int NumberOfCards => Cards?.Count - 1 ?? 0;
 
+    /// <summary>
+    /// The name of the shown project, or null when the project could not be loaded.
+    /// </summary>
     public string Title
     {
         get => GetValue<string>();
@@ -112,49 +128,70 @@
 
     protected override void OnParametersSet(bool firstParametersSet)
     {
-        // Loads only on the first parameter set, so later ProjectId changes do not rebuild the
-        // cards.
-        if (firstParametersSet)
-        {
-            try
-            {
-                InitializeCards();
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e, "Failed to load the site grid data");
-            }
+        // The first parameter set always loads, even for a null ProjectId. Later ones load only
+        // when the project differs from the one the grid stands for.
+        if (firstParametersSet || ProjectId != gridProjectId)
+        {
+            LoadGrid();
         }
 
         base.OnParametersSet(firstParametersSet);
     }
 
-    private void InitializeCards()
-    {
+    private void LoadGrid()
+    {
+        var projectId = ProjectId;
         cardsRendered = false;
 
-        var project = projectService.Get(ProjectId, true, 1);
-        
-        var cardSiteModels = new List<CardSiteModel>();
-        foreach (var site in project.Sites)
-        {
-            // Item1 is the total component count and Item2 the initialized count; both are passed
-            // in that order to the header builder.
-            var componentCountAndInitializedCount = siteService.GetComponentCountAndInitializedCount(site.Id); 
-            var cardSiteModel = new CardSiteModel(localizer["OpenSite"], site.Image, site.Name, 
-                BuildImageHeaderInfoList(componentCountAndInitializedCount.Item1, componentCountAndInitializedCount.Item2).ToList(), BuildDescriptionList(site).ToList(), siteDetailCommand,
-                site.Id);
-            cardSiteModels.Add(cardSiteModel);
-        }
-
-        Cards = new List<CardModel>
-        {
-            new CardSiteAddModel(localizer["CreateNewSite"], siteAddCommand, ProjectId),
+        try
+        {
+            // All cards are built before anything is shown, so a failure part way through the
+            // sites never leaves a half-filled grid.
+            var project = projectService.Get(projectId, true, 1);
+            var cards = BuildCards(projectId, project.Sites);
+
+            ShowGrid(projectId, project.Name, cards);
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Failed to load the site grid data");
+
+            // Cards of the previous project must not stay under the new project id.
+            ShowGrid(projectId, null, null);
+        }
+    }
+
+    private void ShowGrid(int? projectId, string title, List<CardModel> cards)
+    {
+        gridProjectId = projectId;
+        Cards = cards;
+        Title = title;
+    }
+
+    private List<CardModel> BuildCards(int? projectId, IEnumerable<Site> sites)
+    {
+        var cards = new List<CardModel>
+        {
+            new CardSiteAddModel(localizer["CreateNewSite"], siteAddCommand, projectId),
         };
 
-        Cards.AddRange(cardSiteModels);
-
-        Title = project.Name;
+        foreach (var site in sites)
+        {
+            cards.Add(BuildSiteCard(site));
+        }
+
+        return cards;
+    }
+
+    private CardSiteModel BuildSiteCard(Site site)
+    {
+        // Item1 is the total component count and Item2 the initialized count; both are passed
+        // in that order to the header builder.
+        var counts = siteService.GetComponentCountAndInitializedCount(site.Id);
+
+        return new CardSiteModel(localizer["OpenSite"], site.Image, site.Name,
+            BuildImageHeaderInfoList(counts.Item1, counts.Item2).ToList(),
+            BuildDescriptionList(site).ToList(), siteDetailCommand, site.Id);
     }
 
     private IEnumerable<DescriptionListItem> BuildDescriptionList(Site site)
